The file selection list only ever returns entries sitting directly in one parent folder. A user who searches for a name or picks a file type in a picker therefore misses every match one level further down, and has to open folders one by one. Let a request send `deep` with the same true value that `star` takes, and get matches from the given folder and all folders reachable below it, or from the top level if no parent is sent. Each such entry should also carry `parentId` and a readable `path` relative to the starting folder. Requests without `deep` must get what they get today.

The selection list starts from the files of the current space and is narrowed by state, excluded ids, type, star, share, search key and finally parent folder, as the header comment says. The last step is the one that limits the view. With an empty `parentId` the query keeps only rows where `ParentId` is null, and otherwise the parent value picks out one folder in the same way. There is no way to ask for what lies further down.

That is right for browsing a tree and wrong for finding something. Take a top-level folder Photos with id p, a folder 2019 with id y inside it, a file beach.jpg with id b inside that, and a file beach plan.txt with id n at the top level. A request with the key beach and no parent returns only n. The file b matches the key just as well, but its `ParentId` is y, not null, so the parent condition drops it.

The simplest idea is to leave out the parent condition when `deep` is set. That is nearly enough for the top level and wrong for everything else, since a search started in Photos would return hits from sibling folders too. Even at the top it is too generous: a live file under a folder that is excluded or in the recycle bin would turn up, although the user could never reach it by clicking. The rule I want is that a deep list holds what opening folders one after another from the start would reach.

To follow that rule I need the folder tree as the picker sees it. The query has the right content just after the exclusion step and before the type filter, so I keep it at that point as `reachable`. Taking the folders from `q` at the end would not work: with a type filter for pictures, `q` holds no folders at all, and with a key it holds only folders whose own data match. The walk would then stop at the first folder that does not match.

The exclusion matters here. A picker that chooses a target for a move probably sends the moved folder in `without`, so that it cannot be dropped into itself. If I send p as excluded in the example, Photos is absent from `reachable`, the walk never reaches y, and b stays out of the deep result. Only n comes back, which is what step-by-step browsing would give as well.

The walk itself runs in memory. One query reads id, name and parent of the folders in `reachable`, and `MapReachableFolders` goes down level by level from the start. Running one query per level is the alternative, but its cost grows with the depth of the tree, and each level would have to pass its ids back to the database. A single read of three small columns is easier to reason about, and the helper then has no dependency on the context.

The helper returns a dictionary from folder id to path instead of a plain set of ids. In a flat list two files with the same name from different folders look identical, so the caller needs to know where each one lives. For the example the map holds the start with an empty path, p with Photos, and y with Photos/2019. The deep request therefore returns n with an empty `path` and b with `parentId` y and `path` Photos/2019.

The path is relative to the starting folder. If the same request starts in p, the map holds p with an empty path and y with 2019, so b comes back with 2019 and n is left out because null is not among the mapped folders. I prefer this to a full path from the top, because the caller already knows where it started, and the starting folder's ancestors are not visited by the walk.

For joining the matches with the map, the obvious form is a `Contains` over the folder ids inside the query. I avoid it because every id becomes a parameter or a literal in the statement, and a space with thousands of folders could exceed what the database accepts. Instead the matches are read with their parent id and then filtered in memory against the dictionary. The cost is that matches outside the starting folder are fetched and thrown away, which is acceptable since a deep request normally comes with a narrowing key or type.

Order survives this. The in-memory step is a plain `where` and `select` over an array, so entries keep the sequence in which `items` delivers them, whichever sort was applied before. The leaf flag uses the same expression over `q` as the existing projection, so it means the same thing in both lists: nothing that passes the filters sits directly under that entry.

Bad parent links deserve some care. If two folders name each other as parent, a naive walk would never end. The helper skips any id that is already mapped, and since the start is mapped first, a loop that leads back to it also stops. With y under p and p wrongly placed under y, starting at p maps p and y once each and then the queue is empty.

Ids are compared without regard to case in the lookup and in the dictionary. Today the comparison of `parentId` happens in the database, whose collation probably ignores case, and a picker that sends an id in another casing should not suddenly find nothing. Whether the collation really behaves so still has to be checked. Null parents are folded into the empty string on both sides, so a missing and an empty `parentId` start at the same place. A row that stored an empty string as its parent would count as top level in a deep list, though such rows probably do not exist.

Existing callers must see no difference, and that is why the deep projection is a separate branch with its own return. Adding `parentId` and `path` to the shared shape would be shorter, but it would change every response. Without `deep`, the parent conditions and the light projection are the ones in use now, and the only additions are the `deep` flag, a folder map left null and a variable that holds a query nobody runs. `ForSelect` keeps its signature, and `SpaceFileCService`, which derives from this class, is unaffected because the new members are private.

A test should pin down the example from both starting points, with the expected `parentId` and `path`. It should also check that a type filter which removes folders from the result still lets the walk pass through them, that an excluded folder hides everything below it, and that a loop in the parent links terminates. Finally, the same data requested without `deep` should return only the direct children, with no extra fields on any entry.

@@ -3,9 +3,12 @@
  * all SpaceFile rows in the current space, then narrows the query step by step from request
  * values: deleted or live state, excluded ids, file type, star, share, a search key and the parent
  * folder. The result is projected to a light shape with a leaf flag and turned into an array
- * before the database context is disposed.
+ * before the database context is disposed. When the request sets deep, the parent folder is only
+ * the starting point: matches from every folder reachable below it are listed as well, each with
+ * its parent id and its path relative to the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,44 @@
     /// </summary>
     public partial class SpaceFileService : ServiceBase
     {
+        /// <summary>
+        /// The few folder columns needed to walk the tree for a deep selection list.
+        /// </summary>
+        private class SelectFolderNode
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string ParentId { get; set; }
+        }
+
+        /// <summary>
+        /// Maps the id of every folder reachable from startId to its path relative to the start.
+        /// The start itself has an empty path; an empty startId stands for the top level.
+        /// </summary>
+        private static Dictionary<string, string> MapReachableFolders(SelectFolderNode[] nodes, string startId)
+        {
+            var children = nodes.ToLookup(x => x.ParentId ?? "", StringComparer.OrdinalIgnoreCase);
+            var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+
+            paths.Add(startId ?? "", "");
+            pending.Enqueue(startId ?? "");
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                var path = paths[id];
+                foreach (var child in children[id])
+                {
+                    // Folders already mapped are skipped, so a loop in the parent links ends.
+                    if (paths.ContainsKey(child.Id))
+                        continue;
+                    paths.Add(child.Id, path == "" ? child.Name : path + "/" + child.Name);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return paths;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PageResult ForSelect()
         {
@@ -38,6 +79,9 @@
                 // applied even when no without value is sent.
                 var withouts = (Request["without"] ?? "").Split(',');
 
+                // List matches from all folders below the parent, not only its direct children.
+                var deep = Request["deep"] == _true;
+
 
                 switch (RForm["mode"]??"")
                 {
@@ -61,6 +105,10 @@
                         where !withouts.Contains(store.Id)
                         select store;
                 }
+
+                // Kept before the type, star, share and key filters: a deep list has to pass
+                // through folders that do not match those filters themselves.
+                var reachable = q;
 
                 int iTypeValue = -100;  //文件类型为 -100 意味将取消类型筛选
                 var type = Request["type"];
@@ -109,8 +157,24 @@
                 // in the projection.
                 var items = q;
                 var parentId = Request["parentId"];
-                // An empty parentId lists the top level, where ParentId is null.
-                if (string.IsNullOrEmpty(parentId))
+                // Folder id to relative path, filled for a deep list only.
+                Dictionary<string, string> folders = null;
+                // An empty parentId lists the top level, where ParentId is null; a deep list
+                // starts there.
+                if (deep)
+                {
+                    // items gets no parent filter here, the projection below applies the map.
+                    var nodes = from store in reachable
+                                where store.Type == (int)FileTypes.Folder
+                                select new SelectFolderNode
+                                {
+                                    Id = store.Id,
+                                    Name = store.Name,
+                                    ParentId = store.ParentId
+                                };
+                    folders = MapReachableFolders(nodes.ToArray(), parentId);
+                }
+                else if (string.IsNullOrEmpty(parentId))
                 {
                     items = from store in items
                             where store.ParentId == null
@@ -139,6 +203,39 @@
                     items = Paging.Sorting(items);
                 }
 
+
+                if (deep)
+                {
+                    // The matches are read first and checked against the folder map in memory; a
+                    // long list of folder ids inside the query could exceed the database's limits.
+                    var found = (from v in items
+                                 select new
+                                 {
+                                     id = v.Id,
+                                     name = v.Name,
+                                     type = v.Type,
+                                     size = v.Size,
+                                     star = v.Star,
+                                     share = v.ShareCount,
+                                     leaf = !q.Any(x => x.ParentId == v.Id),
+                                     parentId = v.ParentId
+                                 }).ToArray();
+                    var reached = from v in found
+                                  where folders.ContainsKey(v.parentId ?? "")
+                                  select new
+                                  {
+                                      v.id,
+                                      v.name,
+                                      v.type,
+                                      v.size,
+                                      v.star,
+                                      v.share,
+                                      v.leaf,
+                                      v.parentId,
+                                      path = folders[v.parentId ?? ""]
+                                  };
+                    return new PageResult(0, reached.ToArray());
+                }
 
                 var p = from v in items
                              select new
